When a batch add, a batch update, a delete or a history log write fails, the exception that reaches the caller carries nothing from this class about the work in progress. It does not say which log id was being deleted, how many records the batch held, or which status was being logged, so a logged failure is hard to trace back to its input.

Please make those failures carry the operation and these identifying values along with the exception. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do now.

The methods concerned are thin: each one hands its arguments to CodeHistoryLogData and does nothing else. The header comment says so directly, stating that error handling is absent and left to the data class and the caller. If Delete(rzid) fails below, the exception passes through this class untouched, and nothing here connects it with the rzid that was passed in.

The stack trace only helps to a point. It names the method and the parameter types, so a reader can tell that the list form of Update failed rather than some other method. It does not contain argument values, and those are what somebody needs in order to repeat the failure or find the affected record. The data class may put some of this into its messages, but that still has to be checked, and this layer has the values at hand either way.

I limit the work to the calls that carry out a write and receive something identifying that this class can read by itself. These are the batch Add and Update, both Delete overloads and both WrieteRz overloads. For a batch the readable fact is the number of items, for Delete(rzid) it is the id, and for WrieteRz it is the status. A single-model Add or Update receives only the model, so this class could record little beyond the method name, which the stack trace already gives. The methods that only build SQL text do not carry out the write themselves, so I leave them alone too.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would make the text visible everywhere, but it changes the type that callers receive. A caller that catches a specific database exception would stop catching it, and one that shows ex.Message would show different text. I don't know of any caller that does either, but the class is public and such a caller is probable enough that I don't want to break it for the sake of diagnostics.

Exception.Data fits better. It is the standard dictionary for extra details about a failure, and filling it changes neither the type nor the message. Each of the six methods catches the exception, records its values and then uses a bare throw, so the same object continues upwards. Writing throw ex instead would restart the stack trace in this class and lose the frames from the data class, which are the most useful ones.

This choice has a cost: Exception.ToString() does not print the Data entries. Whoever logs the exception has to write them out, and whether the program's logging does so already still has to be checked. I accept that, because the values at least travel with the exception, whereas today they are gone by the time the caller catches it.

The entries need predictable names, so a small private helper, AddFailureInfo, puts the prefix CodeHistoryLog. in front of every key. The resulting keys are CodeHistoryLog.Operation, CodeHistoryLog.Rzid, CodeHistoryLog.Count and CodeHistoryLog.Status. The prefix keeps them apart from entries that a database driver or another layer may have stored in the same dictionary. All values are strings, which also avoids the .NET Framework rule that objects stored there must be serializable.

Recording details must never hide the failure itself. Some exceptions supplied by the runtime expose a read-only Data dictionary, and writing to it would throw a second exception from inside the catch block. The helper therefore returns early when the dictionary is null or read-only, and the original exception still goes up, only without the extra entries.

Null arguments need the same care. The batch methods do not reject a null list today, and I don't want to introduce a new rejection. Reading List.Count directly in the catch block would raise a NullReferenceException and replace the real error, so CountText returns null for a null list and the helper stores "(null)". A null rzid or status is stored in the same form, which keeps it distinguishable from an empty string.

Take Delete("RZ001") when the data class throws. Under the present lines the caller receives that exception with no entry from this class. Under the new lines the caller receives the same exception object, with CodeHistoryLog.Operation set to "Delete" and CodeHistoryLog.Rzid set to "RZ001". The list overload also records "Delete" as the operation but stores CodeHistoryLog.Count instead of an id, so the two overloads can be told apart from the entries alone.

A batch Add shows why the count is worth keeping. If an empty list makes the data class fail, the entries read "Add" and "0", which points straight at the caller's input. With a list of 250 items the count reads "250", and attention moves to the records or the size of the batch. The count cannot say which record was at fault, because this class hands the whole list over in one call.

For WrieteRz the existing comment warns that status and strMsg share a type, so the compiler cannot catch them being swapped. Recording the status helps with exactly that mistake: if a call fails and CodeHistoryLog.Status contains a whole sentence, the arguments were probably passed in the wrong order. I don't record strMsg, since it is free text of any length and adds little to identifying the call. The list overload stores the count as well.

The header comment has to change with the code, because its statement that error handling is absent would become false. It should say that arguments are still not validated, that failures are never swallowed or replaced, and which keys a reader can look up. It also says that each static method passes its arguments on, which has to become each public static method now that there are private helpers. The keys are plain strings inside the methods, so the remark that the class has no field stays true. The catch clauses need the System namespace, so that using directive comes in as well.

A test should pin down that a failing call surfaces the very exception the data class raised, with the same type and message, and that the expected entries are present. Delete with a known id, a batch with a known count, and WrieteRz with a known status cover the three kinds of value. A null list cast to the list type is worth a case too, provided the data class does throw for it, which has to be checked first; the expected count entry is then "(null)". Since CodeHistoryLogData is called statically, these tests probably need a database connection that can be made to fail.

@@ -1,10 +1,19 @@
 /*
- * Wraps CodeHistoryLogData for CodeHistoryLog records: each static method passes its arguments on
- * as given and returns the data class's answer without change. No field exists in the class, so no
- * state is shared between calls and callers may use them in any order. Validation, error handling
- * and null checks are absent here, leaving all of that to the data class and the caller. Writes,
+ * Wraps CodeHistoryLogData for CodeHistoryLog records: each public static method passes its
+ * arguments on as given and returns the data class's answer without change. No field exists in the
+ * class, so no state is shared between calls and callers may use them in any order. No argument is
+ * validated or rejected here, null included; that is left to the data class and the caller. Writes,
  * statement builders and log writers mostly pair a single-model overload with a list overload.
+ *
+ * Failures are never swallowed or replaced. The batch Add and Update, both Delete overloads and
+ * both WrieteRz overloads describe the failed call in Exception.Data and then rethrow the same
+ * exception. The entries are strings under these keys, each present only where it applies:
+ *   CodeHistoryLog.Operation  name of the method that failed
+ *   CodeHistoryLog.Rzid       id passed to Delete
+ *   CodeHistoryLog.Count      number of items in the list
+ *   CodeHistoryLog.Status     status passed to WrieteRz
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -83,7 +92,16 @@
         {
             // Add(null) is ambiguous between the model and list overloads, so a null argument
             // needs a cast to one of the two types.
-            CodeHistoryLogData.Add(List);
+            try
+            {
+                CodeHistoryLogData.Add(List);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "Add");
+                AddFailureInfo(ex, "Count", CountText(List));
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +123,16 @@
         public static void Update(List<DataModels.CodeHistoryLog> List)
         {
 
-            CodeHistoryLogData.Update(List);
+            try
+            {
+                CodeHistoryLogData.Update(List);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "Update");
+                AddFailureInfo(ex, "Count", CountText(List));
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,7 +211,16 @@
         public static void Delete(string rzid)
         {
 
-            CodeHistoryLogData.Delete(rzid);
+            try
+            {
+                CodeHistoryLogData.Delete(rzid);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "Delete");
+                AddFailureInfo(ex, "Rzid", rzid);
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,7 +233,16 @@
 
             // Delete(null) is also ambiguous, between the string and list overloads, and needs a
             // cast.
-            CodeHistoryLogData.Delete(List);
+            try
+            {
+                CodeHistoryLogData.Delete(List);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "Delete");
+                AddFailureInfo(ex, "Count", CountText(List));
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,7 +255,17 @@
             // Logging takes the CodeHistory entity rather than the CodeHistoryLog model handled
             // above, together with Czy and two strings. Status and strMsg share a type, so the
             // compiler cannot catch them swapped.
-            CodeHistoryLogData.WrieteRz(model, Czy, status, strMsg);
+            // The status recorded on failure makes such a swap easy to spot.
+            try
+            {
+                CodeHistoryLogData.WrieteRz(model, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "WrieteRz");
+                AddFailureInfo(ex, "Status", status);
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,7 +275,17 @@
         /// <param name="Czy">操作员</param>
         public static void WrieteRz(List<DataModels.CodeHistory> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            CodeHistoryLogData.WrieteRz(List, Czy, status, strMsg);
+            try
+            {
+                CodeHistoryLogData.WrieteRz(List, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                AddFailureInfo(ex, "Operation", "WrieteRz");
+                AddFailureInfo(ex, "Count", CountText(List));
+                AddFailureInfo(ex, "Status", status);
+                throw;
+            }
         }
 
 
@@ -236,5 +301,37 @@
             return CodeHistoryLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion 增删改查
+
+        #region 异常信息
+        /// <summary>
+        /// 在异常的Data中附加操作信息，不改变异常类型和消息
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="name">信息名称</param>
+        /// <param name="value">信息内容</param>
+        private static void AddFailureInfo(Exception ex, string name, string value)
+        {
+            // Some runtime exceptions expose a read-only Data dictionary. Writing to it would throw
+            // and hide the original failure, so the details are dropped instead.
+            IDictionary data = ex.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data["CodeHistoryLog." + name] = value ?? "(null)";
+        }
+
+        /// <summary>
+        /// 批量条数，列表为null时返回null
+        /// </summary>
+        /// <param name="list">实体对象批量</param>
+        /// <returns>条数文本</returns>
+        private static string CountText(ICollection list)
+        {
+            // Called from catch blocks, so a null list must not raise a second exception here.
+            return list == null ? null : list.Count.ToString();
+        }
+        #endregion 异常信息
     }
 }
